The achievement panel that Render draws is a fixed 800 pixels tall and cannot be scrolled, so a long list is cut off and whatever comes after it, including the debug reset button, cannot be reached. The whole panel should be reachable on any screen height. It should also show how many achievements are unlocked out of the total, and let the viewer show only those still locked.

Render opens an area 300 pixels wide and 800 tall at the right edge and draws three labels for every entry in m_Achievements. An area clips whatever overflows it, and nothing here moves the content. Take a list of 38 entries at an assumed 60 pixels of label text each, plus the 20-pixel space after each: that needs 3040 pixels, so about 10 entries appear and the rest are lost. The reset button sits just before EndArea, below the list, so it is lost as well. On a window 720 pixels high, even the lower 80 pixels of the area are off screen.

A taller area or smaller text would only move the limit, while a scroll view copes with any list length. The area has to shrink with the window too, because otherwise the bottom of the scroll bar would be off screen on a short window. Taking the smaller of 800 and Screen.height gives 720 on that window and still 800 on a 1080-pixel one. The left edge stays at Screen.width - 300, so x is 1620 at a width of 1920. I keep the reset button inside the scrolled content, after the entries. It acts on a single click without confirmation, so pinning it permanently in view would invite accidents.

Both the scroll position and the filter choice must survive between GUI passes, so they belong in private instance fields. The main game script holds one SteamStatsAndAchievements object in a field, so the values last as long as that object does. They are viewing state only, and I see no reason to save them. The filter starts off, so every entry is listed until someone asks otherwise.

The filter has one trap. Unity runs a layout pass first and then handles events against the controls that pass recorded. If a click on the toggle changed the filter before the loop ran, switching it off would draw labels the layout pass never counted, and GUILayout throws an ArgumentException in that case. So the loop keeps using the stored value, and the toggle's result is written back only after EndArea. The next layout pass then sees the new choice. The count and the toggle sit above the scroll view, so they stay visible while the list moves.

With three entries of which one has m_bAchieved true, the present lines draw all three and give no total. The new lines show "Unlocked: 1 / 3", still draw all three with the filter off, and draw two with it on. If everything is unlocked and the filter is on, the list is empty and only the button remains in the scroll view. A check in a running scene should cover switching the filter both ways without a layout exception, scrolling to the last entry and the button on a window shorter than 800 pixels, and the count agreeing with the "Achieved: " labels.

@@ -237,6 +237,13 @@
 	/// back whenever stats are stored.
 	/// </summary>
 	private float _secondsInGame = 0;
+
+	/// <summary>
+	/// Viewing state of the achievement panel, kept between Render calls: how far the list is
+	/// scrolled and whether unlocked entries are left out of it.
+	/// </summary>
+	private Vector2 m_ScrollPosition = Vector2.zero;
+	private bool m_bHideUnlocked = false;
 
 	/// <summary>
 	/// Must run before Update can make progress, because it records this app's ID, which every
@@ -634,10 +641,25 @@
 		GUILayout.Label("Seconds In Game: " + _secondsInGame);
 
 	
-		// The achievement list is drawn in a 300-pixel-wide, 800-pixel-tall area at the right
-		// edge: with a Screen.width of 1920 it starts at x 1620.
-		GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, 800));
+		int nUnlocked = 0;
 		foreach (Achievement_t ach in m_Achievements) {
+			if (ach.m_bAchieved)
+				++nUnlocked;
+		}
+
+		// The achievement list is drawn in a 300-pixel-wide area at the right edge: with a
+		// Screen.width of 1920 it starts at x 1620. It is 800 pixels tall, or as tall as the
+		// screen if that is less, so the scroll bar is always fully visible.
+		GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, Mathf.Min(800, Screen.height)));
+		GUILayout.Label("Unlocked: " + nUnlocked + " / " + m_Achievements.Length);
+		// The new toggle value is applied only after the panel is drawn. The list must have the
+		// same controls as in the layout pass, or GUILayout throws.
+		bool bHideUnlocked = GUILayout.Toggle(m_bHideUnlocked, "Hide unlocked");
+
+		m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
+		foreach (Achievement_t ach in m_Achievements) {
+			if (m_bHideUnlocked && ach.m_bAchieved)
+				continue;
 			GUILayout.Label(ach.m_eAchievementID.ToString());
 			GUILayout.Label(ach.m_strName + " - " + ach.m_strDescription);
 			GUILayout.Label("Achieved: " + ach.m_bAchieved);
@@ -649,7 +671,10 @@
 			// The reset happens as soon as the button is clicked, with no confirmation step.
 			DeleteAchievements();			
 		}
+		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+
+		m_bHideUnlocked = bHideUnlocked;
 	}
 	/// <summary>
 	/// Resets every stat and, because of the true argument, every achievement for the user, then
